The database tests mostly follow one path through each T-SQL construct. The default-value CASE is checked only for a current-date marker with a positive offset. The declared-variable batch is never run with a variable left unset. Rollback is checked only when the bad statement comes last, and neither the single-value read nor the counter is asked for something that does not exist. A translation mistake on any of these inputs would go unnoticed. Please cover them, asserting exact results, return codes and error text, and keep every existing check as it is.

The date test seeds one characteristic, 9101, with DATA_TYPE 3 and the default '<<CURRENT DATE>>5'. The CASE it feeds has more outcomes than that: any type other than 3 returns the default as stored, the bare marker returns the current date, a marker with something after it goes through SUBSTRING, CAST and DATEADD, and type 3 text without a marker falls to the last ELSE. With a single row, only the DATEADD outcome is ever asserted, so a translation that spoils one of the others still passes.

The bare marker is the input I care about most. '<<CURRENT DATE>>' is 16 characters long and '>>' starts at position 15, so the SUBSTRING would start at 17 and give an empty string. SQL Server casts an empty string to 0, while PostgreSQL refuses to cast it to an integer. The statement is safe only because the equality test comes before the CHARINDEX test. A row holding just the marker pins that order: it has to come back as today's date cut to 16 characters, not as an error.

The other three rows each have their own reason. '<<CURRENT DATE>>-5' checks that the sign survives the SUBSTRING and the CAST. If today is 2024-03-10, the row that exists now gives a value starting 2024-03-15, and the new one must start 2024-03-05. 'NO MARKER' under type 3 has to come back unchanged. '<<CURRENT DATE>>5' under type 1 must also come back as text, and because it is 17 characters long it shows as well that the NVARCHAR(16) of the date branches does not cut the plain ones.

I prefer widening the existing IN list to adding a second copy of that long query, since the point is to run the same statement over more inputs. Today the filter names only T_DB4, so Rows[0] is unambiguous. With five names the order has to be fixed, so the query gets an ORDER BY on CHAR_ID. 9101 is the lowest of the five ids, so the present assertion on Rows[0] still reads the same row. A row count of five guards against a name dropping out of the list unnoticed.

The declared-variable test ends by checking for the _W_SEARCH_RESULT_ID column, which tells which branch ran. What it leaves open is a variable that is declared and never set. Such a variable is null, ISNULL(@ifilter,1) reads it as 1, and the first IF should win. The ELSE IF compares the variables bare, so a translation that starts integers at 0 would take the wrong side. I use a short batch with the same two conditions, where the second branch answers 'none', so a mistake shows up as a wrong value.

I run that batch with two openings: both variables unset, and @ifilter set to 1 with the group variable unset. Both must answer 'both'. There is a third combination, one variable 0 and the other null, in which neither condition holds and no SELECT runs. I leave it out, because what GetData does with a batch that yields no result set still has to be checked, and I do not want to pin a guess.

For failures, the present check counts PEN_ID 9003 after an insert that comes before the failing statement. That proves earlier work is undone, but it says nothing about later work. If execution carried on after an error, an insert placed second could be kept while the call still reported failure. With the update of NO_SUCH_TABLE first and the insert of 9004 second, the call must return below 1, the error must name no_such_table, and the count for 9004 must be "0".

The same spot is a good place for GetFieldValue against a missing table. The call there now reads a table that exists and expects 1. Counting rows in NO_SUCH_TABLE should return below 1 and name the table in the error. I clear sErr before each failing call, so that text left by an earlier failure cannot satisfy the assertion.

The counter test asks NEXT_PEN_ID twice and expects consecutive values. I add a request for NO_SUCH_ID in SYS_COUNTERS between the second and a third good call. The bad request must return below 1 with an error, and the third value must be iSecond + 1. If the second call gives 12, the third has to give 13, which shows that the failed request neither used up a number nor left the connection unusable. I only require the error to be non-empty, because its wording probably depends on how GetNextID builds its statement.

One limit stays. The date assertions take DateTime.Now after the query, as the existing one does, so a run that crosses midnight between the two can fail. The new rows share that narrow window, and I keep the same style so as not to loosen any comparison. None of this touches what the tests already assert: the seeds use their own ids and names, and every present check stays in place.

@@ -114,6 +114,16 @@
             // five days.
             TestDb.Execute("INSERT INTO CUSTOM_CHAR_MSTR (CHAR_ID, DATA_TYPE, DEFAULT_VALUE, CHAR_NAME) VALUES (9101, 3, '<<CURRENT DATE>>5', 'T_DB4')");
             TestDb.Execute("INSERT INTO CUSTOM_OBJECT_TYPE_CHAR_LINK (FIELD_NAME, CHAR_ID, OBJECT_TYPE) VALUES ('T_DB4', 9101, 0)");
+            // The next four reach the other outcomes of the CASE: the bare marker, an offset below
+            // zero, type 3 without a marker, and a marker under a type other than 3.
+            TestDb.Execute("INSERT INTO CUSTOM_CHAR_MSTR (CHAR_ID, DATA_TYPE, DEFAULT_VALUE, CHAR_NAME) VALUES (9103, 3, '<<CURRENT DATE>>', 'T_DB4B')");
+            TestDb.Execute("INSERT INTO CUSTOM_OBJECT_TYPE_CHAR_LINK (FIELD_NAME, CHAR_ID, OBJECT_TYPE) VALUES ('T_DB4B', 9103, 0)");
+            TestDb.Execute("INSERT INTO CUSTOM_CHAR_MSTR (CHAR_ID, DATA_TYPE, DEFAULT_VALUE, CHAR_NAME) VALUES (9104, 3, '<<CURRENT DATE>>-5', 'T_DB4C')");
+            TestDb.Execute("INSERT INTO CUSTOM_OBJECT_TYPE_CHAR_LINK (FIELD_NAME, CHAR_ID, OBJECT_TYPE) VALUES ('T_DB4C', 9104, 0)");
+            TestDb.Execute("INSERT INTO CUSTOM_CHAR_MSTR (CHAR_ID, DATA_TYPE, DEFAULT_VALUE, CHAR_NAME) VALUES (9105, 3, 'NO MARKER', 'T_DB4D')");
+            TestDb.Execute("INSERT INTO CUSTOM_OBJECT_TYPE_CHAR_LINK (FIELD_NAME, CHAR_ID, OBJECT_TYPE) VALUES ('T_DB4D', 9105, 0)");
+            TestDb.Execute("INSERT INTO CUSTOM_CHAR_MSTR (CHAR_ID, DATA_TYPE, DEFAULT_VALUE, CHAR_NAME) VALUES (9106, 1, '<<CURRENT DATE>>5', 'T_DB4E')");
+            TestDb.Execute("INSERT INTO CUSTOM_OBJECT_TYPE_CHAR_LINK (FIELD_NAME, CHAR_ID, OBJECT_TYPE) VALUES ('T_DB4E', 9106, 0)");
             TestDb.Execute("INSERT INTO DOC_INFO (IDOC_ID, FILE_ID) VALUES (9102, 9102)");
             // A checkout 90 minutes old gives 90 / 60 = 1 hour and 90 % 60 = 30 minutes in the
             // DATEDIFF query.
@@ -132,7 +142,7 @@
                 @"*,SELECT COT.FIELD_NAME, LOV_TYPE,DATA_TYPE,CASE WHEN CCM.DATA_TYPE != 3 THEN CCM.DEFAULT_VALUE ELSE CASE WHEN CCM.DEFAULT_VALUE = '<<CURRENT DATE>>' THEN CONVERT(NVARCHAR(16),GETDATE(),120)
                     WHEN CHARINDEX('<<CURRENT DATE>>',CCM.DEFAULT_VALUE) > 0
                     THEN CONVERT(NVARCHAR(16),DATEADD(D, CAST(SUBSTRING(CCM.DEFAULT_VALUE,CHARINDEX('>>',CCM.DEFAULT_VALUE)+2,LEN(CCM.DEFAULT_VALUE)) AS INT),GETDATE()),120)
-                    ELSE CCM.DEFAULT_VALUE END END DEFAULT_VALUE,CCM.CHAR_NAME,CCM.CHAR_ID FROM CUSTOM_CHAR_MSTR CCM INNER JOIN CUSTOM_OBJECT_TYPE_CHAR_LINK COT ON CCM.CHAR_ID = COT.CHAR_ID  WHERE COT.FIELD_NAME IN( N'T_DB4')",
+                    ELSE CCM.DEFAULT_VALUE END END DEFAULT_VALUE,CCM.CHAR_NAME,CCM.CHAR_ID FROM CUSTOM_CHAR_MSTR CCM INNER JOIN CUSTOM_OBJECT_TYPE_CHAR_LINK COT ON CCM.CHAR_ID = COT.CHAR_ID  WHERE COT.FIELD_NAME IN( N'T_DB4', N'T_DB4B', N'T_DB4C', N'T_DB4D', N'T_DB4E') ORDER BY CCM.CHAR_ID",
                 // DocumentTools.Checkin.cs: DATEDIFF(mi, ...)
                 "*,SELECT datediff(mi,isnull(COUT_ON,getdate()),getdate())/60 as newhour, datediff(mi,isnull(COUT_ON,getdate()),getdate())%60 as newmin FROM DOC_INFO INNER JOIN FILE_INDEX FI ON FI.FILE_ID = DOC_INFO.FILE_ID WHERE COUT_ON IS NOT NULL AND IDOC_ID= 9102",
                 // DocumentTools.BulkCheckIn.cs: WITH (NOLOCK)
@@ -143,6 +153,18 @@
             // added as days to GETDATE. Style 120 cut to 16 characters begins with yyyy-MM-dd, so
             // only that prefix is compared.
             Assert.StartsWith(System.DateTime.Now.AddDays(5).ToString("yyyy-MM-dd"), oDs.Tables[0].Rows[0]["DEFAULT_VALUE"].ToString());
+            Assert.Equal(5, oDs.Tables[0].Rows.Count);
+            // The bare marker has nothing after '>>' to cast, so it must be answered before the
+            // offset branch; the result is today, cut to 16 characters.
+            string sToday = oDs.Tables[0].Rows[1]["DEFAULT_VALUE"].ToString();
+            Assert.StartsWith(System.DateTime.Now.ToString("yyyy-MM-dd"), sToday);
+            Assert.Equal(16, sToday.Length);
+            // '-5' keeps its sign through SUBSTRING and CAST.
+            Assert.StartsWith(System.DateTime.Now.AddDays(-5).ToString("yyyy-MM-dd"), oDs.Tables[0].Rows[2]["DEFAULT_VALUE"].ToString());
+            // The last two come back as stored; the second is longer than the 16 characters of the
+            // date branches and must not be cut.
+            Assert.Equal("NO MARKER", oDs.Tables[0].Rows[3]["DEFAULT_VALUE"].ToString());
+            Assert.Equal("<<CURRENT DATE>>5", oDs.Tables[0].Rows[4]["DEFAULT_VALUE"].ToString());
             Assert.Equal(1, oDs.Tables[1].Rows[0]["NEWHOUR"]);
             Assert.Equal(30, oDs.Tables[1].Rows[0]["NEWMIN"]);
             // The NOLOCK hint must not change the result: the single admin row is returned.
@@ -167,6 +189,17 @@
             // identify which branch ran.
             Assert.Single(oDs.Tables);
             Assert.True(oDs.Tables[0].Columns.Contains("_W_SEARCH_RESULT_ID"));
+            // A variable that is never set is null, which ISNULL reads as 1, so the first IF wins;
+            // the ELSE IF compares the variables bare and must not match a null as 0.
+            string sBranches = " if(ISNULL(@ifilter,1) =1 and ISNULL(@iFilterGrp,1)=1) begin SELECT 'both' AS BRANCH end ELSE IF(@ifilter =0 and @iFilterGrp =0) begin SELECT 'none' AS BRANCH end";
+            string[] sHeads = { "declare @ifilter int, @iFilterGrp int", "declare @ifilter int, @iFilterGrp int set @ifilter = (select 1)" };
+            foreach (string sHead in sHeads)
+            {
+                oDs = new DataSet();
+                Assert.Equal(1, oTools.GetData(oTools.Native, new[] { sHead + sBranches }, ref oDs, ref sErr));
+                Assert.Single(oDs.Tables);
+                Assert.Equal("both", oDs.Tables[0].Rows[0]["BRANCH"]);
+            }
         }
 
         [Fact]
@@ -189,6 +222,17 @@
             // A count of 0 shows the insert before the failing statement was rolled back with it.
             Assert.Equal(1, (int)oTools.GetFieldValue("*, SELECT COUNT(*) FROM PEN_SETTINGS_MSTR WHERE PEN_ID = 9003", ref sValue, ref sErr));
             Assert.Equal("0", sValue);
+            // With the failing statement first, the valid insert after it must not be kept either.
+            string[] sReversed = { "UPDATE NO_SUCH_TABLE SET X = 1", "INSERT INTO PEN_SETTINGS_MSTR (PEN_ID, PEN_NAME) VALUES (9004, N'T_DB3B')" };
+            sErr = "";
+            Assert.True(oTools.ExecuteSQL(oTools.Native, sReversed, ref sResults, ref sErr) < 1);
+            Assert.Contains("no_such_table", sErr);
+            Assert.Equal(1, (int)oTools.GetFieldValue("*, SELECT COUNT(*) FROM PEN_SETTINGS_MSTR WHERE PEN_ID = 9004", ref sValue, ref sErr));
+            Assert.Equal("0", sValue);
+            // Reading a single value from a missing table reports the failure the same way.
+            sErr = "";
+            Assert.True((int)oTools.GetFieldValue("*, SELECT COUNT(*) FROM NO_SUCH_TABLE", ref sValue, ref sErr) < 1);
+            Assert.Contains("no_such_table", sErr);
         }
 
         [Fact]
@@ -201,6 +245,15 @@
             Assert.Equal(1, oTools.GetNextID("NEXT_PEN_ID", "SYS_COUNTERS", ref iFirst, ref sErr));
             Assert.Equal(1, oTools.GetNextID("NEXT_PEN_ID", "SYS_COUNTERS", ref iSecond, ref sErr));
             Assert.Equal(iFirst + 1, iSecond);
+            // A counter that does not exist fails with an error and uses up no number of the real
+            // one, so the next good call continues the sequence.
+            int iMissing = 0, iThird = 0;
+            sErr = "";
+            Assert.True(oTools.GetNextID("NO_SUCH_ID", "SYS_COUNTERS", ref iMissing, ref sErr) < 1);
+            Assert.NotEqual("", sErr);
+            sErr = "";
+            Assert.Equal(1, oTools.GetNextID("NEXT_PEN_ID", "SYS_COUNTERS", ref iThird, ref sErr));
+            Assert.Equal(iSecond + 1, iThird);
             // This overload reads the next id from MASTER_MST, keyed by MASTER_ID = 41; only a
             // positive value is required.
             Assert.Equal(1, oTools.GetNextID("NEXT_ID", "MASTER_MST", ref iMaster, "MASTER_ID", "41", ref sErr));
